OR in TimePeriodInteractions gives a different result depending on which argument comes first. When a period in the first list ends exactly where a period in the second begins, the result is two touching periods; with the arguments swapped, the same input gives one continuous period. Callers that build up inclusion intervals step by step can therefore get an uninterrupted stretch split in two. OR should return one period for such input in either argument order. AND and NOT must keep returning what they return today, and periods separated by a real gap must stay separate.

OR walks a sorted list of on and off events, keeps one boolean per list, and closes the open period on an off event once neither list is on. That test is right as long as the events arrive in a sensible order. The order comes from CompareTo on TimePeriodEvent, which sorts by time, then puts list A ahead of list B, and only then puts On ahead of Off. So the preference for On applies only between two events of the same list.

The trouble is the tie where list A goes off at the very moment list B goes on. Because the list is compared first, A's Off is handled before B's On. For that one step both booleans are false, so OR closes the period, and the On that follows opens a new one at the same time point. The mirrored tie, with B going off and A going on, happens to work, because A's On is also the first of the two events.

Take A with one period from 0 to 5 and B with one from 5 to 10. Today the events run A On at 0, A Off at 5, B On at 5, B Off at 10, and OR yields 0 to 5 and 5 to 10. With the lists swapped, the order is B On at 0, A On at 5, B Off at 5, A Off at 10, and the result is 0 to 10. The union covers the same time in both cases, so the shape of the answer should not hang on argument position. It matters in practice: InclusionIntervals is passed as the first argument and newly found inclusions as the second, which is exactly the side that splits.

The cure is to swap the two tie-breakers, so that On precedes Off at a shared time point whichever list each belongs to, and the list decides only between events of the same type. The first example then runs A On at 0, B On at 5, A Off at 5, B Off at 10. When A goes off, B is already on, the closing test fails, and the period stays open until 10. The swapped call keeps its present order and its single period.

I considered joining touching periods after OR has built its result. That would leave the misleading order in place and add a second pass to repair what the first one broke. Special handling inside OR for events that share a time point would also work, but it means looking ahead in the timeline. The comparison already exists to settle ties, and its existing remark about prioritizing On shows the intent; it just does not reach across lists.

Since the timeline is shared, AND and NOT need a look. Only one kind of tie changes places: A Off against B On at the same time. In AND, B now goes on while A is still on, so a period can open at 5 and close at 5 when A's Off follows. AND has to discard that zero length period to keep its empty answer for 0 to 5 against 5 to 10, and it does so after its loop. I want a comment there, because this case now relies on that pass.

For NOT, the wanted state is A on with B off. Either order leaves that state at the same time point: A going off first ends it, and so does B going on first. Neither order passes through a moment that could open a new period, so its results stay the same. The comparison remains consistent for sorting, as two events still compare equal only when time, type and list all match. The comments on the sort and on CompareTo describe the old order and have to follow.

Tests should pin OR on 0 to 5 and 5 to 10 in both argument orders, expecting 0 to 10 each time, and AND on the same pair, expecting nothing. NOT on that pair should still give the first list's period. A further OR case with 0 to 5 and 6 to 10 should keep two periods, since the time comparison is exact and only identical time points count as touching. Ends that differ by a rounding error therefore stay apart, which I leave as it is.

@@ -100,6 +100,9 @@
                         break;
                 }
 
+                //One list can go on at the very time point where the other goes off. The on event
+                //comes first, so a period opens here and closes at once. It has zero length and is
+                //dropped after the loop.
                 //When A is true and B is true, this is an on event
                 //The first on event creates a new timeperiod of 0 length
                 if ((CurrentTPE.Event == EventType.On) 
@@ -157,6 +160,8 @@
                 { TempPeriod = new TimePeriod(CurrentTPE.Timepoint, CurrentTPE.Timepoint); }
 
                 //When the expression is no longer true, a timeperiod can be ended
+                //An on event at this same time point has already been handled, so a period that is
+                //carried on by the other list stays open.
                 if ((CurrentTPE.Event == EventType.Off)
                     & (!ListA_Value & !ListB_Value)
                     & (TempPeriod != null))
@@ -218,7 +223,9 @@
             }
 
             // The order is set by TimePeriodEvent.CompareTo. The start and stop tests in NOT, AND
-            // and OR depend on that tie-breaking.
+            // and OR depend on that tie-breaking: at a shared time point every On comes before
+            // every Off, whichever list they belong to. OR needs this to join a period of one list
+            // to a period of the other that starts exactly where the first one ends.
             TimeLine.Sort();
             return TimeLine;
         }
@@ -345,8 +352,10 @@
         }
 
         /// <summary>
-        /// Events are ordered by time, then list A before list B, then On before Off. Two events
-        /// that are equal on all three return 0.
+        /// Events are ordered by time, then On before Off, then list A before list B. On comes
+        /// first even when the two events belong to different lists, so that the result of a set
+        /// operation does not depend on which list holds the earlier period. Two events that are
+        /// equal on all three return 0.
         /// </summary>
         int IComparable<TimePeriodEvent>.CompareTo(TimePeriodEvent other)
         {
@@ -356,18 +365,19 @@
             if (this.Timepoint != other.Timepoint)
                 return this.Timepoint.CompareTo(other.Timepoint);
 
-            if (this.List != other.List)
-            {
-                if (this.List == WhichList.ListA)
+            //Prioritizes "ON", whichever list it comes from
+            if (this.Event != other.Event)
+            {
+                if (this.Event == EventType.On)
                     return -1;
                 return 1;
             }
 
-            if (this.Event == other.Event)
+            if (this.List == other.List)
                 return 0;
-            if (this.Event == EventType.Off)
-                return 1;
-            return -1; //Prioritizes "ON"
+            if (this.List == WhichList.ListA)
+                return -1;
+            return 1;
         }
     }
 }
